When the Is4HP system variable is off, the detail class form hides the type box completely, even for an existing record that already has a detail type stored. The user then edits the record without any sign that a type is attached to it.

When an existing record carries a type, the form should show it even with Is4HP off, but greyed out so that it cannot be changed there. New records, and existing records with no type, should look as they do today with the variable off. With Is4HP on, the box should stay visible and behave as now.

The visibility of cbo_Pr_Detail_TypeNo rests on a single question today: LoadLayout unboxes Is4HP from the system variables and sets Visible to true or false from it. Nothing about the record enters that decision. An installation that once had Is4HP on, or that received its classes from one that did, can probably hold rows with a Pr_Detail_TypeNo value, and with the variable off the form gives no hint of it.

The variable still has a clear purpose, which is to keep the type out of the way where it is not used. So I don't want the box to appear everywhere, and I don't want it to become editable where the variable is off. Showing a stored value as a disabled box meets the need: the user sees what the row carries but cannot alter it there. The alternatives are weaker. Always showing a disabled box would clutter every new record, and a message on opening would interrupt work over something that is only information.

Timing is the main difficulty. The record arrives through LoadDataByID near the end of the constructor, whereas the layout step probably runs earlier, so LoadLayout alone cannot know whether a type is stored. I therefore keep the Is4HP value in a field when LoadLayout reads it and put the decision in one small method, ShowTypeCombo. That method runs from LoadLayout, again after the constructor has started or loaded the record, and at the end of UpdateInfo. The last call matters because UpdateInfo already adjusts the class number box according to FlagNew, so it is the natural place to keep the type box in step if the form moves from one record state to another.

For the stored value I read the data row and not the text of the combo. A Windows Forms binding does not fill a control that has never been created, and a hidden control is normally not created, so its text could be empty while the row holds a type. I take the first entry of the table's DefaultView, which leaves out deleted rows. That assumes LoadDataByID puts just the requested record in the table, which is probably so, since it is given one id, but it is worth confirming. Convert.ToString turns a DBNull into an empty string, and trimming makes a value of only spaces count as no type.

Take an existing record whose Pr_Detail_TypeNo is "T1", with Is4HP false. Under the present lines Visible becomes false and nothing reveals "T1". Under the new ones the early pass may find no row and hide the box, then the pass after LoadDataByID finds "T1", so Visible becomes true and Enabled is false. For an existing record with DBNull in that column, the trimmed text has length 0 and the box stays hidden, as it does now.

With Is4HP true the new method sets Visible to true and returns before it touches Enabled, so whatever else governs that state keeps doing so. A new record with the variable off is hidden by the FlagNew test before the row is even looked at. The bool cast stays as it is, so a null or wrongly typed Is4HP still throws from LoadLayout. Because the early pass can come before any data exists, HasStoredType answers false when the data object or its table is missing, or when the view is empty.

The comments need to follow. The summary on LoadLayout says the combo is visible only when Is4HP is true, which stops being the whole rule, and the header describes loading the record as the final step, although the box is now settled after it. One thing to check by eye is that the panel makes room for the box when it turns visible after the layout has been set up.

A test should pin down four cases: Is4HP on with any record, off with a new record, off with an existing record without a type, and off with one that has a type. Only the last should differ from today, with the box visible and disabled. A value of only spaces deserves its own check, as does saving the last case and confirming that the stored type is unchanged.

@@ -1,8 +1,9 @@
 /*
  * An edit form for one detail class record. The constructor stores whether the record is new, the
  * parent list form and the record id. It then builds the controls and binds the class number,
- * name, type combo and three checkboxes to columns of the DataObject table. Finally it either
+ * name, type combo and three checkboxes to columns of the DataObject table. It then either
  * starts a new record or loads the existing one by id, so the bound controls show that row.
+ * Finally it decides, from that row, whether the type combo is shown.
  */
 using System;
 using GARRERIA.Base.Forms;
@@ -40,6 +41,8 @@
                 NewRecord();
             else
                 DataObject.LoadDataByID(IdValue);
+            // LoadLayout ran before the record was there, so the type combo is settled again here.
+            ShowTypeCombo();
         }
 
         /// <summary>
@@ -98,10 +101,13 @@
                         };
         }
 
+        // Value of the Is4HP system variable, read in LoadLayout.
+        private bool is4HP;
+
         /// <summary>
-        /// The save-and-new button is shown only for new records. The type combo is visible only
-        /// when the Is4HP system variable is true; the unboxing cast throws if that variable is
-        /// null or not a bool.
+        /// The save-and-new button is shown only for new records. The Is4HP system variable is kept
+        /// for ShowTypeCombo, which decides whether the type combo is visible; the unboxing cast
+        /// throws if that variable is null or not a bool.
         /// </summary>
         public override void LoadLayout(GARRERIAMain ftsmain)
         {   
@@ -115,14 +121,8 @@
                 toolbar.SaveNewVisible = DevExpress.XtraBars.BarItemVisibility.Never;
             }
 
-            if ((bool)ftsmain.SystemVars.GetSystemVar("Is4HP"))
-            {
-                cbo_Pr_Detail_TypeNo.Visible = true; ;
-            }
-            else
-            {
-                cbo_Pr_Detail_TypeNo.Visible = false; 
-            }
+            is4HP = (bool)ftsmain.SystemVars.GetSystemVar("Is4HP");
+            ShowTypeCombo();
 
 
 
@@ -139,6 +139,34 @@
                 txt_Pr_Detail_ClassNo.Enabled = false;
             else
                 txt_Pr_Detail_ClassNo.Enabled = true;
+            ShowTypeCombo();
+        }
+
+        /// <summary>
+        /// With Is4HP on, the type combo is always visible. With it off, the combo is visible only
+        /// for an existing record that already has a type, and it is disabled.
+        /// </summary>
+        private void ShowTypeCombo()
+        {
+            if (is4HP)
+            {
+                cbo_Pr_Detail_TypeNo.Visible = true;
+                return;
+            }
+            cbo_Pr_Detail_TypeNo.Enabled = false;
+            cbo_Pr_Detail_TypeNo.Visible = !FlagNew && HasStoredType();
+        }
+
+        /// <summary>
+        /// Reads the type from the data row, because a hidden combo may not be filled by its
+        /// binding. Returns false while no record is loaded.
+        /// </summary>
+        private bool HasStoredType()
+        {
+            if (DataObject == null || DataObject.DataTable == null) return false;
+            var view = DataObject.DataTable.DefaultView;
+            if (view.Count == 0) return false;
+            return Convert.ToString(view[0]["Pr_Detail_TypeNo"]).Trim().Length > 0;
         }
 
         /// <summary>
